Today every press is matched against touchables on every layer. The 2D overlap test, the hugeTapRange scan and the 3D raycast all consider whatever lies under the press. A caller cannot say "only look at the UI layer" or "ignore the world while a popup is open". As a result, objects behind an overlay can win the press just because they sit nearer the ray origin. We want an optional way to limit the lookup to a chosen set of Unity layers, applied the same way to all three sources. The existing lookup must keep behaving exactly as it does now.

The public lookup takes only a Touchy. It converts the begin position to world space and asks `Physics2D.OverlapPoint(p)` for a collider, with no layer argument. If that gives nothing usable, it builds a candidate list in `hitTouchables`. That list holds every enabled hugeTapRange touchable whose renderer is visible and that `CanConsume` accepts, plus every ready, unclaimed touchable hit by `Physics.RaycastAll(ray.origin, ray.direction)`, again with no layer argument. The nearest candidate to the ray origin then wins. Nothing in this path knows about layers. A caller that wants to restrict the search, say to an overlay shown on top of the scene, has no way to do so.

This matters because of how the winner is chosen. Among the fallback candidates, the winner is the one whose transform is closest in xy to the ray origin. A gameplay object that happens to sit closer than the overlay button will take the press. Layers are Unity's normal tool for this kind of separation, and both physics queries already accept a mask. So the gap is only that this class never passes one through.

I want to keep the current entry point exactly as it is, because Toucher calls `TouchTool.GetNearestTouchable(this)` and relies on today's results. I will add a second public overload that takes a `LayerMask`. Both will funnel into one private lookup that receives a nullable int. Null means "no filtering". In that case the code makes exactly the same calls as now, `Physics2D.OverlapPoint(p)` and `Physics.RaycastAll(ray.origin, ray.direction)`. A value means both queries get that mask, and the hugeTapRange scan gets the same filter.

I considered the obvious shortcut of a single int parameter with a default such as `~0` or `Physics.DefaultRaycastLayers`. Neither reproduces today's behaviour exactly. An explicit `~0` would make both physics queries also hit the Ignore Raycast layer, which the parameterless calls skip. `DefaultRaycastLayers` would start dropping hugeTapRange touchables on that layer, which the scan currently keeps because it never looks at layers. The nullable keeps the old calls byte-for-byte on the unfiltered path, and it makes "the caller asked for a mask" explicit. Taking a `LayerMask` in the public overload lets callers pass `LayerMask.GetMask(...)` or a serialized field directly. Plain ints still convert implicitly.

The hugeTapRange scan needs its own layer check, because it comes from `FindObjectsOfType` rather than physics. A small helper will test `(layerMask & (1 << go.layer)) != 0`. Where that check goes matters. `CanConsume` has a side effect: a fast-tap touchable clears the global `Toucher.touchDown` flag the first time it is checked. If the layer test came after `CanConsume`, a fast-tap touchable on an excluded layer could still consume the touch-down and then be discarded. A legitimate fast-tap touchable on an allowed layer would then be refused. So the layer test goes right after the `enabled` check and before `CanConsume`.

The 2D branch is simpler. `Physics2D.OverlapPoint(p, layerMask.Value)` never returns colliders on other layers. `CanConsume` is therefore only ever called for an allowed touchable there. The raycast pass filters with `isReadyForTouch` and the swip claim rather than `CanConsume`, and I leave that as it is. The mask just goes into the `RaycastAll` overload that takes `Mathf.Infinity` as the distance, which matches the unbounded distance the parameterless call uses.

Here is an example. Take two hugeTapRange touchables, A on layer 0 and B on layer 5, both visible, with nothing under the press in 2D or 3D. A sits closer to the ray origin. Today, and through the unchanged overload, the candidate list is [A, B] and A wins. With `LayerMask.GetMask("UI")`, where UI is layer 5, the mask is 32. For A, 32 & 1 is 0, so A is skipped. For B, 32 & 32 is non-zero, so B is kept. The list is [B] and B wins. With a mask of 0, every source comes back empty. The list count is 0, so the lookup returns null, just as it does today when nothing is under the press.

Other pieces must change with this. `hitTouchables` is private and is only called from the lookup, so it can simply gain the nullable mask parameter. The header comment of the class describes the lookup order and should mention that an overload restricts all three sources. The nearest-candidate selection stays untouched, because filtering happens before it. I will not touch the stray debug line in the raycast loop, since that is unrelated to this feature.

A test should pin down that the parameterless call still returns the same touchable as before in a scene with mixed layers, including one on Ignore Raycast. It should check that a mask excludes 2D hits, 3D hits and hugeTapRange touchables on other layers. It should also cover a fast-tap touchable on an excluded layer: it must not clear `Toucher.touchDown` when the masked overload is used, so an allowed fast-tap touchable can still take the fresh touch-down.

@@ -3,7 +3,8 @@
  * CanConsume, which decides from the touchable's settings and how far the press has travelled
  * whether it should take the touch now. GetNearestTouchable checks a 2D collider under the press's
  * begin point first. It then falls back to hugeTapRange touchables and 3D raycast hits, choosing
- * the one nearest the ray origin.
+ * the one nearest the ray origin. An overload takes a LayerMask and limits all three sources to
+ * touchables on those layers; without it, layers are handled exactly as the physics defaults do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,27 @@
     }
 
     public static Touchable GetNearestTouchable(Touchy touchy) {
+        return FindNearestTouchable(touchy, null);
+    }
+
+    /// <summary>
+    /// Same lookup as GetNearestTouchable(touchy), limited to touchables on the layers in
+    /// layerMask. The mask applies to the 2D overlap test, the hugeTapRange scan and the 3D
+    /// raycast alike, so an overlay layer can be queried without objects behind it taking the press.
+    /// </summary>
+    public static Touchable GetNearestTouchable(Touchy touchy, LayerMask layerMask) {
+        return FindNearestTouchable(touchy, layerMask.value);
+    }
+
+    private static Touchable FindNearestTouchable(Touchy touchy, int? layerMask) {
        
        Touchable found = null;
        // Touchy stores raw screen input positions, so the begin point is converted to world space
        // before the overlap test.
        Vector3 p = Camera.main.ScreenToWorldPoint(touchy.beginPosition);
-       Collider2D collider2D = Physics2D.OverlapPoint(p);
+       Collider2D collider2D = layerMask.HasValue
+           ? Physics2D.OverlapPoint(p, layerMask.Value)
+           : Physics2D.OverlapPoint(p);
        if(collider2D) {
            found = collider2D.GetComponent<Touchable>();
            if(found != null && !CanConsume(touchy, found)) {
@@ -53,7 +69,7 @@
            }
        }
        if(found == null) {
-            List<Touchable> tc = hitTouchables(touchy, touchy.beginPosition);
+            List<Touchable> tc = hitTouchables(touchy, touchy.beginPosition, layerMask);
             if(tc.Count <= 0) {
                 return null;
             }
@@ -63,12 +79,17 @@
     }
 
 
-    private static List<Touchable> hitTouchables(Touchy touchy, Vector3 position) {
+    private static List<Touchable> hitTouchables(Touchy touchy, Vector3 position, int? layerMask) {
         List<Touchable> ret = new List<Touchable>();
 
         Touchable[] ts = GameObject.FindObjectsOfType<Touchable>();
         foreach(Touchable t in ts) {
             if(!t.enabled) {
+                continue;
+            }
+            // Checked before CanConsume so a masked-out fast-tap touchable cannot clear
+            // Toucher.touchDown.
+            if(layerMask.HasValue && !IsOnLayer(t.gameObject, layerMask.Value)) {
                 continue;
             }
             if(!CanConsume(touchy, t)) {
@@ -80,7 +101,9 @@
         }
 
         Ray ray = Camera.main.ScreenPointToRay(position);
-		RaycastHit[] hits =  Physics.RaycastAll(ray.origin, ray.direction); 
+		RaycastHit[] hits = layerMask.HasValue
+			? Physics.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, layerMask.Value)
+			: Physics.RaycastAll(ray.origin, ray.direction);
         foreach(RaycastHit hit in hits) {
             Touchable t = hit.transform.gameObject.GetComponent<Touchable>();
             if(t == null) {
@@ -111,4 +134,8 @@
         }
         return ret;
     }
+
+    static bool IsOnLayer(GameObject go, int layerMask) {
+        return (layerMask & (1 << go.layer)) != 0;
+    }
 }
